Printing through the system viewer leaves a PDF behind every time. The working folder under the print work area is kept on purpose so the viewer can keep the file open, but nothing ever removes it afterwards. Each print adds another copy of the document, possibly sensitive evidence, and they pile up for as long as the app is used. A print should clear away viewer files from earlier prints once they are old enough that no viewer plausibly still needs them. The current print's file must stay intact, and cleanup failures must never stop printing.

Today PrintAsync creates a fresh GUID-named folder under the "print" work subdirectory for every call, saves the edited document into it, and then branches on printService.Method. On the in-app path the finally block calls DeleteQuietly(folder) and the working PDF disappears as the method exits. On the SystemViewer path, handedToViewer is set to true once OpenInViewerAsync returns, so the finally block skips the delete and the path goes back in the outcome. That is correct for the moment of hand-off, because the viewer is a separate process reading the file. But nothing in this class ever revisits that folder.

The ViewModel only keeps the outcome for its own purposes. Because the GUID folder name makes every call unique, repeated viewer prints of the same document never overwrite each other either; they just accumulate. On a machine that always falls back to the system viewer, every print leaves a full copy of the rendered evidence PDF on disk indefinitely.

Deleting immediately is impossible, since we can't know when the viewer is done. A time-based sweep is the honest middle ground: anything handed to the viewer more than a fixed retention period ago is almost certainly no longer in use. I'll expose that period as a public static readonly TimeSpan of one day. It can't be a const because TimeSpan isn't a constant type, and making it public lets tests and callers reason about it without copying the number.

Where should the sweep run? The code itself suggests the natural spot. PrintAsync is the only place that creates these folders, and it already resolves the root through AppWorkFolder.GetSubdirectory(WorkSubdirectory). So I'll resolve the root once into a local, sweep it, and then build the new folder path from the same local. The sweep goes after the Unsupported and missing-settings checks. The comment on the first check promises an unsupported environment leaves nothing on disk, and a rejected call shouldn't start deleting things either. It also goes before Directory.CreateDirectory, so the new folder can never be a candidate.

I considered a separate public cleanup entry point that the app would call at startup. That would need a caller change and still leave the files in place if nobody wires it up. Sweeping inside PrintAsync keeps the behaviour self-contained in the class that owns the folder layout. Doing both isn't needed for this task.

The sweep has to be conservative about what it touches. The "print" subdirectory is this class's own area, but I'd still rather not delete anything this class did not create. So each candidate directory's name must parse with Guid.TryParseExact in the "N" format, the same format used by Guid.NewGuid().ToString("N") when folders are made. Anything else in there is left alone.

For age I'll use Directory.GetLastWriteTimeUtc on the folder. The folder is written when it is created and again when the PDF is saved into it, which happens moments later, so its last write time is effectively the print time. Creation time is less dependable across platforms. UTC avoids daylight-saving surprises when comparing against DateTime.UtcNow minus the retention.

Failure handling should match DeleteQuietly, so the new helper wraps everything in a catch-all. Examples are a root that can't be enumerated, a timestamp that can't be read, or a folder whose PDF is still locked by an open viewer on Windows. A sweep is housekeeping and must never turn a print into a failure. Each actual removal goes through DeleteQuietly itself, so one locked folder doesn't stop the rest from being cleared. I'll take a snapshot with Directory.GetDirectories rather than enumerating lazily, so deleting entries doesn't interfere with the iteration. I'll also check Directory.Exists on the root first, since I'm not certain GetSubdirectory creates it. It probably does, but the check is cheap.

Concretely: suppose an earlier viewer print left a folder last written at 10:00 on day one. A print at 11:00 on day two computes a cutoff of 11:00 on day one. 10:00 is earlier than that, so the folder is deleted before the new one is created. A print at 09:00 on day two computes a cutoff of 09:00 on day one. The folder is newer than that and stays. Under the present code both prints leave the old folder untouched forever, and the second print adds yet another one.

Concurrent prints are safe. Another in-flight PrintAsync has a folder only seconds old, far inside the retention, so it can't be swept. The in-app path is unaffected apart from the sweep running first; its own folder is still removed by the finally block exactly as before. The returned ViewerFilePath, exceptions, and the order of the up-front checks all stay the same.

A few comments become incomplete, so I'll update them. The file header says the folder is kept once handed to the viewer, and now it should also say when it eventually goes. The same applies to the class summary, the doc on PdfEditPrintOutcome.ViewerFilePath, the Japanese remark in the viewer branch, and the finally block note that the working PDF never outlives a failed hand-off. I'll add a remarks paragraph to PrintAsync, since callers ought to know the returned viewer path is not permanent.

Tests should pin several things down. A stale GUID folder whose last write time is set back past the retention is gone after a viewer print. A fresh GUID folder from a previous viewer print survives. A non-GUID directory in the print area is never touched. A call rejected as Unsupported deletes nothing. The existing tests that pass null settings with a viewer service keep getting a live path back, because their folder is brand new when the method returns.

@@ -4,7 +4,9 @@
  * rejects unsupported environments and missing in-app settings, then saves the document through
  * PdfEditSaveService into a new GUID-named folder under the "print" work subdirectory, then
  * branches on printService.Method. A finally block deletes that folder unless the file was
- * successfully handed to the viewer, in which case its path is returned to the caller.
+ * successfully handed to the viewer, in which case its path is returned to the caller. Folders
+ * handed to the viewer by earlier calls are swept once they are older than ViewerFileRetention,
+ * just before the new folder is created.
  */
 using EvidenceStamper.Core.Models;
 
@@ -35,16 +37,21 @@
 /// <summary>印刷の実行結果。</summary>
 /// <param name="SaveResult">印刷に使ったPDFの作成結果。</param>
 /// <param name="ViewerFilePath">ビューアに渡したファイルのパス。アプリ内印刷のときはnull
-/// （アプリ内印刷の作業用PDFは片付け済み）。</param>
+/// （アプリ内印刷の作業用PDFは片付け済み）。このファイルは保持期間を過ぎると、以降の印刷時に
+/// フォルダごと削除される。</param>
 public sealed record PdfEditPrintOutcome(PdfEditSaveResult? SaveResult, string? ViewerFilePath);
 
 /// <summary>PDF編集の結果を印刷する手順。
 /// 編集中のページ列から作業用のPDFを作り、印刷方式に渡す。アプリ内印刷では印刷後にその作業用PDFを
-/// フォルダごと削除する。</summary>
+/// フォルダごと削除する。ビューアに渡した作業用PDFは、保持期間を過ぎたものを以降の印刷時に削除する。</summary>
 public static class PdfEditPrinting
 {
     /// <summary>印刷用の作業用PDFの置き場（作業フォルダ直下のこの部分フォルダ）。</summary>
     public const string WorkSubdirectory = "print";
+
+    /// <summary>ビューアに渡した作業用PDFを残しておく期間。これより前に作られたものは、次の印刷の
+    /// 開始時にフォルダごと削除する。</summary>
+    public static readonly TimeSpan ViewerFileRetention = TimeSpan.FromDays(1);
 
     /// <summary>編集結果のPDFを作り、印刷方式に渡す。printService.Methodに従って動く。</summary>
     /// <param name="settings">アプリ内印刷のときの印刷設定。システムビューアではページ・部数の指定を
@@ -55,6 +62,8 @@
     /// <exception cref="PrintException">印刷できなかった。</exception>
     /// <exception cref="OperationCanceledException">処理がキャンセルされた。中間ファイルは
     /// 片付けて完了する。</exception>
+    /// <remarks>作業用フォルダを作る前に、以前ビューアに渡したフォルダのうち
+    /// <see cref="ViewerFileRetention"/>より古いものを削除する。削除の失敗は無視する。</remarks>
     public static async Task<PdfEditPrintOutcome> PrintAsync(
         PdfEditDocument document,
         IPdfRenderer renderer,
@@ -79,7 +88,11 @@
 
         // 作業用フォルダの下に一意のフォルダを作り、その中に表示名から作ったファイル名で保存する
         // （ビューアの題名・印刷物の見出しにファイル名が出る）。
-        var folder = Path.Combine(AppWorkFolder.GetSubdirectory(WorkSubdirectory), Guid.NewGuid().ToString("N"));
+        var root = AppWorkFolder.GetSubdirectory(WorkSubdirectory);
+        // Viewer hand-offs keep their folder, so clear the ones earlier prints left behind before
+        // adding a new one. Done after the checks above so a rejected call touches nothing on disk.
+        DeleteStaleFolders(root, DateTime.UtcNow - ViewerFileRetention);
+        var folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
         // A fresh GUID folder per call keeps two prints from colliding even when their display
         // names yield the same file stem.
         Directory.CreateDirectory(folder);
@@ -92,7 +105,8 @@
             // Any method other than SystemViewer falls through to in-app printing below.
             if (printService.Method == PrintMethod.SystemViewer)
             {
-                // システム既定アプリに任せる。このファイルはビューアが使う間保持する。
+                // システム既定アプリに任せる。このファイルはビューアが使う間保持し、保持期間を
+                // 過ぎたら以降の印刷の開始時に削除する。
                 await printService.OpenInViewerAsync(path, cancellationToken).ConfigureAwait(false);
                 // Set only after the viewer call returns, so a failed or cancelled open still lets
                 // the finally block delete the folder.
@@ -108,7 +122,7 @@
         finally
         {
             // Runs on success, exception and cancellation alike, so the working PDF never outlives
-            // an in-app print or a failed hand-off.
+            // an in-app print or a failed hand-off. Successful hand-offs are left to the stale sweep.
             if (!handedToViewer)
             {
                 DeleteQuietly(folder);
@@ -135,4 +149,36 @@
         {
         }
     }
+
+    /// <summary>
+    /// Removes the GUID-named folders under <paramref name="root"/> last written before
+    /// <paramref name="cutoffUtc"/>. Only names in the format PrintAsync creates are touched, and
+    /// every failure is swallowed like <see cref="DeleteQuietly"/> so a sweep never blocks the print
+    /// that runs it; a folder still locked by an open viewer simply stays until a later sweep.
+    /// </summary>
+    private static void DeleteStaleFolders(string root, DateTime cutoffUtc)
+    {
+        try
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            // Snapshot first so deleting entries cannot disturb the enumeration.
+            foreach (var candidate in Directory.GetDirectories(root))
+            {
+                if (!Guid.TryParseExact(Path.GetFileName(candidate), "N", out _))
+                {
+                    continue;
+                }
+                if (Directory.GetLastWriteTimeUtc(candidate) < cutoffUtc)
+                {
+                    DeleteQuietly(candidate);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
 }
